Parsing one redeem item decides what the item is in one chain of conditions, then decides its atlas, sprite and rarity in a second chain keyed on that result. The two have to be kept in step by hand: a type recognised by the first but forgotten in the second comes out with no picture and no complaint. The potion handling is also written out twice. Rework this so that recognising an item and giving it its appearance happen together. Every item ID must keep the type, atlas, sprite, rarity and errors it has today.

Parsing an item today takes two steps. checkItemType receives only the numeric ID and returns a RedeemItemType. parseRedeemContent stores that type and then walks a second chain of conditions on it to choose the atlas, the sprite and sometimes the rarity. The knowledge of what an ID means is therefore split between two places, and nothing but care ties them together.

The weakness shows when someone introduces another kind of item. Adding a branch to checkItemType is enough for the ID to be recognised, so the error about an uncheckable ID is no longer logged. If the second chain has no matching branch, though, the item falls through all of it and returns with its type set, a rarity of 1 and neither atlas nor sprite assigned. That mistake is quiet, and would probably only be noticed when a reward is drawn without its icon.

The second chain has also started to repeat itself. The branch for Potion and Pray and the branch for Soul and Ruby both fetch the potion table, look the ID up, copy the atlas and sprite names and take the rarity when it is not zero. The only difference is that the first one also replaces the sprite for IDs 10511 and 1001. A change to how potion rarity is applied would have to be made in both.

There is a smaller cost as well. For potions, bombs and ally towers, checkItemType fetches the record, compares it with null and throws it away, and the second chain then asks the same table for the same record. The repetition matters less to me for speed than for what it says: the function already holds the object that describes the item's appearance and has no means of passing it on.

So I want the branch that recognises an ID to fill in the item too. The function takes the RedeemItem instead of a bare number, becomes resolveItem, and still returns the type. Its tests stay in their present order: the gem and coin constants, 3001, 3002, the pair 2001 and 2002, then potions, bombs and allies. Order matters, because the first match wins, and an ID present in two tables must go on resolving to the same one.

I considered keeping the two chains and only folding the Soul and Ruby branch into the potion one. That removes the duplicated body but leaves the real problem, since a new type would still need matching branches in two functions. I also considered a dictionary from type to a filling delegate. It would still be a second registration to forget, and it is heavier than the plain conditionals used here.

Two small helpers carry the shared work. setSprite assigns the atlas and sprite names as a pair, which suits gems, coins, bombs, allies and the two fixed shop sprites. fillFromPotion copies the potion's names, applies the two special cases and then the rarity. A third, getPotion, hides the table fetch and cast, because the Soul, Ruby, Pray and ordinary potion branches all need a potion by ID.

Using one potion routine for all four types is safe for the special sprites. The replacement for 10511 and 1001 is now reachable from the Soul and Ruby branches, but those are entered only for 3001 and 3002, so the extra conditions can never be true there. For Potion and Pray the order is kept: the table's names are set first and the fixed shop sprite overwrites them afterwards.

Take ID 10511 with a count of 3, assuming the potion table has that row with rarity 2. Today checkItemType finds the potion and answers Potion, then the second chain looks it up again, copies its names, replaces them with Shopatlas and item_potion01, and sets rarity 2. With the new arrangement the potion found by the type test goes straight to fillFromPotion, and the result is the same: type Potion, Shopatlas, item_potion01, rarity 2, count 3.

For 123062 with a count of 50, the present lines return Gem without touching any table and later assign OutGmameUIAtlas and temple-img25. The new branch assigns that pair and returns Gem at once. Rarity stays at the 1 that parseRedeemContent sets before resolving, so that default has to remain ahead of the call. Fetching the potion table once at the top of resolveItem would be tidier, but gems and coins need no table today and I want to keep it so.

Failures deserve the same care. An ID found nowhere still logs its message and returns Unknown, and no helper runs for it, so it keeps rarity 1 and has no atlas or sprite. For 3001, 3002, 2001 and 2002 the type is fixed before the potion is looked up, and a missing potion row makes reading its names throw. That remains true. Quietly letting such an item through would be a change of behaviour nobody has asked for here.

Rarity differs by source, and I keep those differences. A potion replaces the default only when its own rarity is not zero. An ally tower's rarity is taken as it is, even if it is zero. Bombs, gems and coins leave the default alone. That is why rarity is not a parameter of setSprite: a common rule would either hide a zero from an ally or force one onto a potion.

The public side does not move. The chest table still calls parseRedeemContent with two strings, and the package table still hands a column to ToRedeemItemArray; both get items with the same fields. checkItemType is private, so renaming it touches only its one call. The one thing to check outside this code is that the table lookups have no side effects, since a found potion, bomb or ally is now asked for once instead of twice. They are probably plain reads.

Tests should pin one ID per type and compare type, atlas, sprite and rarity together, since drifting apart is the fault being removed. I would include 10511 and 1001 for the shop sprites, a potion with rarity 0 that must stay at 1, an ally whose rarity is passed through, and an unknown ID that logs and comes back bare. An ID present in both the potion and bomb tables should still resolve to Potion, which guards the order of the branches.

@@ -117,47 +117,60 @@
 	
 	/// <summary>
 	/// Checks the fixed IDs first, then the potion, bomb and ally tables in that order. The first
-	/// match wins, and an ID found nowhere is logged and typed Unknown.
-	/// </summary>
-	private static RedeemItemType checkItemType(int itemID)
-	{
+	/// match wins, and an ID found nowhere is logged and typed Unknown. The matching branch also
+	/// fills atlas, sprite and rarity, so each item type is described in one place only.
+	/// </summary>
+	private static RedeemItemType resolveItem(RedeemItem redeemItem)
+	{
+		int itemID = redeemItem.id;
 		if(itemID==gemID)
 		{
+			setSprite(redeemItem,"OutGmameUIAtlas","temple-img25");
 			return RedeemItemType.Gem;
 		}
 		else if(itemID==coinID)
 		{
+			setSprite(redeemItem,"OutGmameUIAtlas","temple-img26");
 			return RedeemItemType.Coin;
 		}
 		else if(itemID == 3001)
 		{
+			fillFromPotion(redeemItem,getPotion(itemID));
 			return RedeemItemType.Soul;
 		}
 		else if( itemID == 3002)
 		{
+			fillFromPotion(redeemItem,getPotion(itemID));
 			return RedeemItemType.Ruby;
 		}
 		else if(itemID == 2001 || itemID == 2002)
 		{
+			fillFromPotion(redeemItem,getPotion(itemID));
 			return RedeemItemType.Pray;
 		}
 		else
 		{
-			PotionTable potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
-			if(potionTable.GetPotionByID(itemID) != null)
+			Potion potion = getPotion(itemID);
+			if(potion != null)
 			{
+				fillFromPotion(redeemItem,potion);
 				return RedeemItemType.Potion;
 			}
 			
 			BombTable bombTable = Configurations.Instance.GetTabelByTabelType(ConfigType.BombTable) as BombTable;
-			if(bombTable.GetBombByID(itemID) != null)
+			Bomb bomb = bombTable.GetBombByID(itemID);
+			if(bomb != null)
 			{
+				setSprite(redeemItem,bomb.bombAtlasName,bomb.bombSpriteName);
 				return RedeemItemType.Bomb;
 			}
 			
 			AllyTowerTable allyTable = Configurations.Instance.GetTabelByTabelType(ConfigType.AllyTowerTable) as AllyTowerTable;
-			if(allyTable.GetAllyTowerByID(itemID) != null)
+			AllyTower allyTower = allyTable.GetAllyTowerByID(itemID);
+			if(allyTower != null)
 			{
+				redeemItem.rarity = allyTower.Rarity;
+				setSprite(redeemItem,allyTower.atlasName,allyTower.spriteName);
 				return RedeemItemType.Ally;
 			}
 		}
@@ -165,6 +178,39 @@
 		Debug.LogError("can't check itemID type " + itemID);
 		
 		return RedeemItemType.Unknown;
+	}
+	
+	private static Potion getPotion(int itemID)
+	{
+		PotionTable potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
+		return potionTable.GetPotionByID(itemID);
+	}
+	
+	private static void setSprite(RedeemItem redeemItem,string atlasName,string spriteName)
+	{
+		redeemItem.atlasName = atlasName;
+		redeemItem.spriteName = spriteName;
+	}
+	
+	/// <summary>
+	/// IDs 10511 and 1001 get fixed shop sprites. A potion rarity of 0 keeps the item's rarity.
+	/// </summary>
+	private static void fillFromPotion(RedeemItem redeemItem,Potion potion)
+	{
+		setSprite(redeemItem,potion.potionAtlasName,potion.potionSpriteName);
+		if(redeemItem.id == 10511)
+		{
+			setSprite(redeemItem,"Shopatlas","item_potion01");
+		}
+		else if(redeemItem.id == 1001)
+		{
+			setSprite(redeemItem,"Shopatlas","item_potion02");
+		}
+		
+		if(potion.rarity != 0)
+		{
+			redeemItem.rarity = potion.rarity;
+		}
 	}
 	
 	/// <summary>
@@ -187,69 +233,7 @@
 		redeemItem.id = itemID;
 		redeemItem.num = count;
 		redeemItem.rarity = 1;
-		RedeemItemType type = checkItemType(redeemItem.id);
-		redeemItem.itemType = type;
-		if(RedeemItemType.Gem == type)
-		{
-			redeemItem.atlasName = "OutGmameUIAtlas";
-			redeemItem.spriteName = "temple-img25";
-		}
-		else if(RedeemItemType.Coin == type)
-		{
-			redeemItem.atlasName = "OutGmameUIAtlas";
-			redeemItem.spriteName = "temple-img26";
-		}
-		else if(RedeemItemType.Potion == type || RedeemItemType.Pray == type)
-		{
-			// Pray items are looked up in the potion table too, and IDs 10511 and 1001 then get
-			// fixed shop sprites.
-			PotionTable table = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
-			Potion potion = table.GetPotionByID(redeemItem.id);
-			redeemItem.atlasName = potion.potionAtlasName;
-			redeemItem.spriteName = potion.potionSpriteName;
-			
-			if(redeemItem.id == 10511)
-			{
-				redeemItem.atlasName = "Shopatlas";
-				redeemItem.spriteName = "item_potion01";
-			}
-			else if(redeemItem.id == 1001)
-			{
-				redeemItem.atlasName = "Shopatlas";
-				redeemItem.spriteName = "item_potion02";
-			}
-			
-			if(potion.rarity != 0)
-			{
-				redeemItem.rarity = potion.rarity;
-			}
-		}
-		else if(RedeemItemType.Soul == type || RedeemItemType.Ruby == type)
-		{
-			PotionTable table = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
-			Potion potion = table.GetPotionByID(redeemItem.id);
-			redeemItem.atlasName = potion.potionAtlasName;
-			redeemItem.spriteName = potion.potionSpriteName;
-			if(potion.rarity != 0)
-			{
-				redeemItem.rarity = potion.rarity;
-			}
-		}
-		else if(RedeemItemType.Ally == type)
-		{
-			AllyTowerTable table = Configurations.Instance.GetTabelByTabelType(ConfigType.AllyTowerTable) as AllyTowerTable;
-			AllyTower allyTower = table.GetAllyTowerByID(redeemItem.id);
-			redeemItem.rarity = allyTower.Rarity;
-			redeemItem.atlasName = allyTower.atlasName;
-			redeemItem.spriteName = allyTower.spriteName;
-		}
-		else if(RedeemItemType.Bomb == type)
-		{
-			BombTable table = Configurations.Instance.GetTabelByTabelType(ConfigType.BombTable) as BombTable;
-			Bomb bomb = table.GetBombByID(redeemItem.id);
-			redeemItem.atlasName = bomb.bombAtlasName;
-			redeemItem.spriteName = bomb.bombSpriteName;
-		}
+		redeemItem.itemType = resolveItem(redeemItem);
 		
 		return redeemItem;
 	}
